Settings split over two bytes are only tested in one sequence of handling the registers. The slider case always reads and writes the first byte before the second. The combo case always reads first byte first and writes second byte first. A byte model that only works in those sequences would pass. We want the split-setting tests to cover both bytes being read and written in either order, with the same expected results each time. They should also show that a split setting nobody edited leaves both bytes exactly as read, including bits that no setting covers.

The two tests for split settings each walk their dictionary of registers in one fixed way. SettingSpanningTwoBytesIsReadAndWrittenThroughBoth goes over map.Values forwards for reading and again forwards for writing. ComboOfDiscreteValuesAcrossTwoBytesWritesTheSelectedValue reads forwards and writes over map.Values.Reverse(). So out of the four combinations of read order and write order, each test exercises exactly one, and the two that read the second byte first are never tried at all.

That matters because a split setting is where order can go wrong. One half needs something that lives in the other byte, and whether that something is fresh depends on which byte is handled first. The comment in the combo test says this outright: the second byte must take the newly selected value, not the last read one. The slider has the same hazard when low.TreeSlider is set to 0xABC, yet its test only packs in the comfortable order.

Take the slider as an example. With the present loops the first byte is packed, then the second, and the assertions expect 0xBC and 0x8A. Suppose the model handed the upper value bits to the partner only while packing the first byte. The forward loop would still end at 0x8A, but packing the second byte first would write back its old nibble 2 and give 0x82. Nothing in the present test would notice. Once the same assertions run with the second byte written first, that 0x82 fails against 0x8A.

Reading has a similar question. In the combo case 0x20 and the low bits of 0x01 must combine into 0x120 and select option 1. Today the first byte is unpacked before the second one has been touched. If the second byte is unpacked first, the result should be the same option 1. I want that stated as an expectation instead of left to the luck of the loop direction.

I turn both tests into theories that take two flags, one for the read order and one for the write order, and feed them from a single ByteOrders member with all four rows. Keeping the flags separate is deliberate. With a single flag for both, the combo test would lose its present combination of reading forwards and writing backwards, and that is the very case its comment is about. With four rows, each test keeps the sequence it has now and gains three more.

The simpler alternative is to append a second pair of loops to each test body. I don't like it because the second pass would start from registers and settings that the first pass already changed, so a wrong order could be masked by values that happen to be right already. A theory builds its models again for every row. Repeating four InlineData attributes on each method would also work, but the shared member keeps the combinations in one place for any later split-setting case.

The choice of direction goes into a small Registers helper, which returns map.Values or its reverse. The combo test already depends on the dictionary giving its values back in the order they were put in, so the helper rests on the same assumption and brings no new one. System.Linq is evidently in use for that Reverse call, and the theory attributes come from the same xUnit library as Fact.

There is a second gap next to this one. In the slider test the second byte starts as 0x82, and bits 4 to 6 of that value are all zero. If packing a split half cleared the bits around it, those zeros would hide it, and bit 7 is set again by the check in the same byte. So I add a case that reads 0x34 and 0xD2, expects 0x234 on the slider, edits nothing and writes both bytes back. No setting covers the upper nibble 0xD there, so the second byte must still be 0xD2. A model that dropped the uncovered bits would give 0x02 and fail.

That unedited case belongs with the order question, since reading and writing back without a change is the plainest thing that must hold in any sequence. It therefore takes the same four rows. I keep its layout as plain as the slider's, with the upper four value bits in the low nibble of the second byte, so that a failure points at order or at preserved bits and not at some unusual offset.

The expected values of the existing tests stay as they are, and only the combo comment needs rewording, because the second byte is no longer always packed first. I expect the model to satisfy all the rows: the combo test already demands the fresh value when the second byte is written first, and the slider probably goes through the same path. That still has to be checked by running them. If a row fails, the order dependence is a fault in the model, and the row should stay.

@@ -30,6 +30,23 @@
             return radio;
         }
 
+        /// <summary>
+        /// Every combination of reading and of writing the second byte of a split setting first.
+        /// </summary>
+        public static IEnumerable<object[]> ByteOrders => new[]
+        {
+            new object[] { false, false },
+            new object[] { false, true },
+            new object[] { true, false },
+            new object[] { true, true },
+        };
+
+        /// <summary>The registers of the map as they were added, or the last one first.</summary>
+        private static IEnumerable<ByteModel> Registers(Dictionary<string, ByteModel> map, bool secondFirst)
+        {
+            return secondFirst ? map.Values.Reverse() : map.Values;
+        }
+
         [Fact]
         public void ReadByteSetsItsSettingsAndEditedSettingsGiveTheByteToWrite()
         {
@@ -59,8 +76,9 @@
             Assert.Equal(0x3A, register.HexValue); // 0011 1010
         }
 
-        [Fact]
-        public void SettingSpanningTwoBytesIsReadAndWrittenThroughBoth()
+        [Theory]
+        [MemberData(nameof(ByteOrders))]
+        public void SettingSpanningTwoBytesIsReadAndWrittenThroughBoth(bool readSecondFirst, bool writeSecondFirst)
         {
             // The two halves share a Name and name each other's byte through OtherAddress. The _0
             // half maps value bits 0-7 to bits 0-7 of its byte, and the _1 half maps value bits
@@ -77,7 +95,7 @@
             // replaces it.
             ByteModel.FindByte = address => map[address];
 
-            foreach (ByteModel register in map.Values) register.CalculatePropertiesFromHexValue();
+            foreach (ByteModel register in Registers(map, readSecondFirst)) register.CalculatePropertiesFromHexValue();
             // Low byte 0x34 and the low nibble 2 of 0x82 combine into 0x234 on the _0 half. Bit 7
             // of 0x82 belongs to the check in the same byte.
             Assert.Equal(0x234, low.TreeSlider);
@@ -86,9 +104,32 @@
             low.TreeSlider = 0xABC;
             // 0xABC splits into 0xBC for the first byte and 0xA for bits 0-3 of the second byte,
             // whose bit 7 stays set by the check, giving 0x8A.
-            foreach (ByteModel register in map.Values) register.CalculateHexValueFromProperties();
+            foreach (ByteModel register in Registers(map, writeSecondFirst)) register.CalculateHexValueFromProperties();
             Assert.Equal(0xBC, map["0x10_0"].HexValue);
             Assert.Equal(0x8A, map["0x10_1"].HexValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(ByteOrders))]
+        public void UneditedSettingSpanningTwoBytesLeavesBothBytesAsRead(bool readSecondFirst, bool writeSecondFirst)
+        {
+            var low = new PropertyModel { Name = "DELAY", TypeOfControl = "MultiByteProperty_0", StartIndex = 0, EndIndex = 7, MultiByteStartIndex = 0, MultiByteEndIndex = 7, OtherAddress = "0x30_1" };
+            var high = new PropertyModel { Name = "DELAY", TypeOfControl = "MultiByteProperty_1", StartIndex = 0, EndIndex = 3, MultiByteStartIndex = 8, MultiByteEndIndex = 11, OtherAddress = "0x30_0" };
+            var map = new Dictionary<string, ByteModel>
+            {
+                ["0x30_0"] = new ByteModel { Properties = { low }, HexValue = 0x34 },
+                ["0x30_1"] = new ByteModel { Properties = { high }, HexValue = 0xD2 },
+            };
+            ByteModel.FindByte = address => map[address];
+
+            foreach (ByteModel register in Registers(map, readSecondFirst)) register.CalculatePropertiesFromHexValue();
+            Assert.Equal(0x234, low.TreeSlider);
+
+            // Bits 4-7 of 0xD2 belong to no setting, so the second byte keeps its upper nibble 0xD
+            // next to the unchanged value bits 8-11.
+            foreach (ByteModel register in Registers(map, writeSecondFirst)) register.CalculateHexValueFromProperties();
+            Assert.Equal(0x34, map["0x30_0"].HexValue);
+            Assert.Equal(0xD2, map["0x30_1"].HexValue);
         }
 
         [Fact]
@@ -162,8 +203,9 @@
             Assert.DoesNotContain(true, range.TreeRadioOptions);
         }
 
-        [Fact]
-        public void ComboOfDiscreteValuesAcrossTwoBytesWritesTheSelectedValue()
+        [Theory]
+        [MemberData(nameof(ByteOrders))]
+        public void ComboOfDiscreteValuesAcrossTwoBytesWritesTheSelectedValue(bool readSecondFirst, bool writeSecondFirst)
         {
             // A ten-bit field: the _0 half holds the options and their values in bits 0-7 here,
             // and the rest lives in bits 0-1 of the byte at OtherAddress.
@@ -179,12 +221,13 @@
 
             // 0x20 plus bits 0-1 of 0x01 give 0x120, the second listed value, so option 1 is
             // selected.
-            foreach (ByteModel register in map.Values) register.CalculatePropertiesFromHexValue();
+            foreach (ByteModel register in Registers(map, readSecondFirst)) register.CalculatePropertiesFromHexValue();
             Assert.Equal(1, combo.TreeRadioOptions.IndexOf(true));
 
             combo.SelectOptionForTest(2);
-            // The second byte is packed first: it must take the newly selected value, not the last read one.
-            foreach (ByteModel register in map.Values.Reverse()) register.CalculateHexValueFromProperties();
+            // Even when the second byte is packed first, it must take the newly selected value, not
+            // the last read one.
+            foreach (ByteModel register in Registers(map, writeSecondFirst)) register.CalculateHexValueFromProperties();
             // 0x3FF splits into 0xFF here and 3 in bits 0-1 of the second byte, which is 0x03.
             Assert.Equal(0xFF, map["0x20_0"].HexValue);
             Assert.Equal(0x03, map["0x20_1"].HexValue);
